The master waybill prefix and number on barcode labels come out wrong when the shipment's master number contains blanks or extra hyphens. A number grouped as "123-1234 5675" loses its last digit and keeps the blank. An incomplete "123-1234567" prints a number starting with a hyphen. "123 12345675", or a number with blanks around it, leaves both fields empty.

Blanks and hyphens should never count as part of the prefix or number. Complete numbers written these ways should be filled in, and incomplete ones should leave both fields empty. Numbers read correctly today must give the same values.

The label gets its master waybill in two fields, WayBillPrefix and WayBillMaster, and both are cut out of shipment.Master by position. The present code picks the cut from the length of the raw string and from where the first hyphen stands. It never looks at what the cut pieces contain, so any blank or additional hyphen inside them shifts the characters and the label quietly receives a wrong number.

There are three outcomes now. Below 11 characters both fields are cleared. At exactly 11 the string is split into three and eight characters. Above 11 it is accepted only if the first hyphen is at index 3, and then eight characters are taken from index 4. The rules fit "12312345675" and "123-12345675", but they treat a length of 11 as proof of a number without separators, and a hyphen at index 3 as proof that the next eight characters are all number.

Take "123-1234 5675", where the eight digits are grouped in fours. It is 13 characters long with its hyphen at index 3, so the last branch runs and Substring(4, 8) returns "1234 567". The blank uses up one of the eight positions and the final 5 is lost. With the new reading, the blank is passed over, eight real characters are gathered, and the fields become "123" and "12345675".

Now take "123-1234567", which is one digit short. Its length is exactly 11, so the middle branch runs and gives the prefix "123" and the master "-1234567". That looks like a filled field but is not a waybill number. Under the new rule only seven characters can be gathered after the prefix, so the reading fails and both fields are cleared, which is what the code already does for other numbers it cannot use.

The opposite mistake exists too. "123 12345675" is a complete number, yet it has 12 characters and no hyphen, so IndexOf returns -1 and both fields are cleared. A stray blank before or after "12312345675" has the same effect. An empty field is less harmful than a wrong one, but the information is there and the label ought to carry it.

I considered simply stripping every blank and hyphen and then splitting at 11 characters. It is shorter, but it forgets where the separators were. "12-312345675" would turn into a valid-looking "123" and "12345675", although the present code rejects it because its hyphen is at index 2. I prefer to demand that the first three characters after trimming hold no separator, and only then read on, skipping separators.

Adding further branches for each layout is the other option the existing chain suggests. I don't want that: a blank after the prefix, a blank in the middle and a hyphen before the last digit can be combined, and each combination would need its own lengths and offsets. One pass that gathers eight characters covers them all. So the decision moves into TryReadMasterNumber, and PopulateBarcodeLabel is left with two outcomes: assign both values or clear both.

Text after the eighth character needs care. Today a string with its hyphen at index 3 may be longer than 12 characters and the rest is ignored, so "123-12345675/01" yields "12345675". An unhyphenated string that is too long, such as "1231234567599", is cleared. Somebody may rely on either, so I keep the distinction: leftover text is tolerated only when the character right after the prefix is a hyphen. Without that condition the unhyphenated case would start to print its first eleven characters.

For plain inputs the results have to be identical. If the string has exactly 11 characters and no separators, the loop copies the last eight as they are. If it has a hyphen at index 3 and no other separator in the first 12 characters, the loop skips that hyphen and copies the same eight characters that Substring(4, 8) returns. In both cases the prefix is still the first three characters.

A few strings that fill the fields today will now clear them, and this is intended. All of them put a separator into a field, either because the number is short, as above, or because the prefix itself contains one. "12-31234567" is an example: at 11 characters it currently gives the prefix "12-". Clearing is better than printing that, and the task says incomplete numbers leave both fields empty.

I do not check that the characters are digits. The present code does not either, and a string such as "ABC12345675" is split today; refusing it would be a separate decision about which master numbers are allowed. The consequence is that "123-1234567 REV" would give "1234567R", where it now gives "1234567" with a trailing blank. Both are wrong, and the remedy is that separate rule, so I leave it alone here.

For the separators I use char.IsWhiteSpace and the hyphen. That matches Trim, which removes the same class of blanks from the ends, so a tab or non-breaking space pasted along with the number is treated alike wherever it sits. A slash or a full stop is not a separator, because today's code gives neither a meaning and I see no ground for inventing one. The three and the eight become named constants since several conditions now depend on them.

Null, empty and all-blank strings must keep clearing both fields, so the reader returns false for them before it trims anything. It sets both out values to null at the start and assigns them together at the end, so a half-filled pair cannot arise. StringBuilder needs the System.Text import, and the comment at the top of the file should state the reading rule, because it is no longer plain from a chain of lengths.

Tests should pin down the pairs through DefaultData: "12312345675", "123-12345675", "123 12345675", "123-1234 5675" and "123-1234567-5" all give "123" and "12345675", as does the first with blanks around it. "123-1234567", "12-312345675", "1231234567599", an empty string and null leave both fields null. "123-12345675/01" should still give "12345675". Because these fields are set whatever the LabelType, one air waybill label and one other label are probably enough to cover that side.

@@ -5,10 +5,13 @@
  * waybill labels also get house, origin, consignee and piece counts, which use the air waybill
  * provider and the entity linking and consolidation services. Those service clients are created on
  * first use and kept for the life of the instance.
+ * The master number is read as a 3-character prefix and an 8-character number. Blanks and hyphens
+ * around or inside the number are skipped; a number that is incomplete leaves both fields empty.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.TransportationService.AirWaybillDefaulter;
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
@@ -28,6 +31,11 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // A master number consists of a prefix and a number, often written with a hyphen between them.
+        private const int MasterPrefixLength = 3;
+        private const int MasterNumberLength = 8;
+        private const char MasterHyphen = '-';
+
         private readonly IAirWaybillProvider m_AirWaybillProvider;
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private IEntityLinkingServiceClient m_EntityLinkingService;
@@ -140,32 +148,19 @@
             }
 
             // These properties should always be set regardless of the LabelType.
-            if (string.IsNullOrEmpty(shipment.Master) || shipment.Master.Length < 11)
-            {
-                // A master number that is null or shorter than 11 characters clears both the
-                // prefix and the master fields.
+            string masterPrefix;
+            string masterNumber;
+
+            if (TryReadMasterNumber(shipment.Master, out masterPrefix, out masterNumber))
+            {
+                barcodeLabel.WayBillPrefix = masterPrefix;
+                barcodeLabel.WayBillMaster = masterNumber;
+            }
+            else
+            {
+                // A master number that cannot be read clears both the prefix and the master fields.
                 barcodeLabel.WayBillMaster = null;
                 barcodeLabel.WayBillPrefix = null;
-            }
-            else if (shipment.Master.Length == 11)
-            {
-                // Exactly 11 characters are split into a 3-character prefix and an 8-character
-                // number; for example, "12312345675" gives "123" and "12345675".
-                barcodeLabel.WayBillPrefix = shipment.Master.Substring(0, 3);
-                barcodeLabel.WayBillMaster = shipment.Master.Substring(3, 8);
-            }
-            else if (shipment.Master.IndexOf('-') != 3)
-            {
-                // A longer number is accepted only when it has a hyphen at index 3.
-                barcodeLabel.WayBillMaster = null;
-                barcodeLabel.WayBillPrefix = null;
-            }
-            else
-            {
-                // Takes the 8 characters after the hyphen; for example, "123-12345675" gives "123"
-                // and "12345675". This is in range because the length here is at least 12.
-                barcodeLabel.WayBillPrefix = shipment.Master.Substring(0, 3);
-                barcodeLabel.WayBillMaster = shipment.Master.Substring(4, 8);
             }
         }
 
@@ -181,6 +176,58 @@
         }
 
         /// <summary>
+        /// Splits a master number into its prefix and number, skipping blanks and hyphens; for
+        /// example, "12312345675", "123-12345675" and "123-1234 5675" all give "123" and
+        /// "12345675". Returns false, with both values null, when either part is incomplete.
+        /// </summary>
+        private static bool TryReadMasterNumber(string master, out string prefix, out string number)
+        {
+            prefix = null;
+            number = null;
+
+            if (string.IsNullOrWhiteSpace(master))
+            {
+                return false;
+            }
+
+            var text = master.Trim();
+
+            // The prefix must be unbroken, so "12-312345675" is not accepted.
+            if (text.Length <= MasterPrefixLength || text.Take(MasterPrefixLength).Any(IsMasterSeparator))
+            {
+                return false;
+            }
+
+            var characters = new StringBuilder(MasterNumberLength);
+            var position = MasterPrefixLength;
+
+            while (position < text.Length && characters.Length < MasterNumberLength)
+            {
+                if (!IsMasterSeparator(text[position]))
+                {
+                    characters.Append(text[position]);
+                }
+
+                position++;
+            }
+
+            if (characters.Length < MasterNumberLength)
+            {
+                return false;
+            }
+
+            // Further text after the number is ignored only when a hyphen follows the prefix.
+            if (position < text.Length && text[MasterPrefixLength] != MasterHyphen)
+            {
+                return false;
+            }
+
+            prefix = text.Substring(0, MasterPrefixLength);
+            number = characters.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Shipments in the fixed category that have a package count use that count. Other
         /// shipments use the total shipment packages of the consolidation linked to them. A missing
         /// link, a missing consolidation or a missing total gives 0.
@@ -207,5 +254,10 @@
 
             return 0;
         }
+
+        private static bool IsMasterSeparator(char character)
+        {
+            return character == MasterHyphen || char.IsWhiteSpace(character);
+        }
     }
 }
